When an exception interrupts the master data download, almost everything the download has gathered is lost. The errors reported by earlier categories are dropped, neither the log nor the error transaction is saved, and the caller gets only the last exception message.

An interrupted download should still leave both transactions behind, with the log text recognisable as incomplete. The returned message should contain the earlier errors as well as the exception message, and a failure while saving the transactions must not hide the download errors either. Completed downloads must keep returning and storing what they do today.

FillMasterData gathers two strings while it works through the categories: strErrorMsg for error text and strMasterDataBuff for log text. Each step appends to both, and the two transactions are written only after the last category. Those saves sit inside the same try block as the steps, so they depend on every step returning normally.

That placement is the cause of the problem. If a step throws, control goes straight to the catch, which logs the exception and then assigns ex?.Message to strErrorMsg. The assignment overwrites whatever the earlier steps reported, and the saves are never reached. The summary of the method says so itself: the remaining steps and both saves are skipped, and the collected errors are dropped.

This matters most when the information is most useful. A download that runs through leaves a full record, while one that breaks off halfway leaves no transaction at all. The strings are still intact at that moment, because both are declared before the try. Nothing has to be collected anew; the method only has to stop discarding what it already holds.

Suppose strErrorMsg is "Price list not read." and strMasterDataBuff is "Activity codes: 12" when a step throws with the message "The operation timed out". Today the returned text is "The operation timed out" alone, and neither string is stored. Afterwards the returned text is "Price list not read.", a line break, and "The operation timed out". That combined text goes into the error transaction, and the log transaction starts with "Activity codes: 12".

I end the try block right after the last category and move the saving into its own method, SaveDownloadTransactions, which is called after the catch. A complete download and an interrupted one then pass through the same call. Repeating the save code inside the catch would also work, but the two copies could drift apart, and an exception thrown by a save inside the catch would escape to the caller of Load.

A finally block is another option, but it fits badly here. The saving can itself produce an error message that belongs in the return value, and C# does not allow a return from finally. A plain call after the catch, whose result is returned, says the same thing more directly. The order also stays easy to follow: first the steps, then the catch if there is one, then the saves.

I also consider catching exceptions per category, so that one failing step would not stop the others. I decide against it. After a lost connection, every remaining category would probably fail in turn, and the user would wait for each of them. It would also change which data gets refreshed after a failure, which is a bigger decision than keeping the record. An exception therefore still ends the sequence at the same point as now.

A log transaction from an interrupted download could be mistaken for a complete one, since its text is simply whatever the steps returned up to then. The catch therefore puts a closing line behind strMasterDataBuff, saying that the download is incomplete because it stopped before all categories were read. With the saves moved out of the try, this statement holds for every exception that reaches this catch, including one from the last category.

Joining the texts needs some care, so a small method, AppendLine, does it. If the new text is blank, the collected text comes back unchanged. If the collected text is blank, the result is the new text alone, without a leading line break. Otherwise trailing whitespace is trimmed from the collected text and the new text goes on its own line. An exception in the very first step therefore still returns exactly its own message, as it does today.

Saving can fail too, and the most likely moment is right after a download that failed for a related reason, such as a local database problem. SaveDownloadTransactions has its own catch for that. Suppose strErrorMsg is "Price list not read." and the save throws "database is locked". Today the caller gets only "database is locked". Afterwards it gets both messages on separate lines. If there were no download errors, the result is "database is locked" alone, as before.

The parameters of SaveDownloadTransactions carry the same names as the two local variables. The code that chooses between the placeholder work order and AppConstants.CurrentWo, and the saves behind it, can therefore stay as they are. For a download without an exception the strings arrive there untouched, because AppendLine is called only from the two catch blocks. That is what keeps the stored and returned texts of a completed download identical.

For callers, Load keeps its signature and still returns a string. Both pgMenu and pgTransactionLog await Load and later call Finish with a flag of their own. What they notice is a message that can span several lines after a failure, and an interrupted download that now leaves transactions. They probably only display the text or test whether it is empty, but it is worth checking that no caller compares it with a specific message.

Several comments become false with this change and have to be corrected: the file header, the summaries of Load and FillMasterData, and the remark on strMasterDataBuff that it is written after the last category. The catch in Finish also refers to FillMasterData as a method that returns just the exception message. Finish itself keeps its behaviour, since it collects nothing worth keeping, so only its comment needs new wording.

Tests should pin down four cases. A step that throws after earlier errors must yield the combined text and both saves, with the closing line in the log. A step that throws first must yield only its own message. A save that throws must leave the download errors in the returned text. A download without exceptions must store and return the strings exactly as the steps built them. The first three need a MasterService or TransactionSQL that can be made to throw, which probably takes some test scaffolding.

@@ -2,10 +2,11 @@
  * Downloads the app's master (reference) data one category at a time through a MasterService and
  * reports progress to the UI over Xamarin.Forms MessagingCenter. Load opens the service and, only
  * if CanDownloadData allows it, runs FillMasterData. That method awaits each category in a fixed
- * order and collects two strings along the way: error text and log text. It then stores both as
- * transactions against the current work order. Finish is a separate call that optionally stamps
- * the update date in AppSetting and sends the final progress value of 100. Failures come back as
- * message strings rather than exceptions.
+ * order and collects two strings along the way: error text and log text. SaveDownloadTransactions
+ * then stores both as transactions against the current work order, also when an exception has cut
+ * the download short, so what was collected up to that point is kept. Finish is a separate call
+ * that optionally stamps the update date in AppSetting and sends the final progress value of 100.
+ * Failures come back as message strings rather than exceptions.
  */
 using BRILARIA.RFS.ClientLib;
 using BRILARIA.RFS.ClientLib.ClientSDK;
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Returns an empty string both when the download succeeds and when CanDownloadData is
-        /// false, so the return value alone does not show whether anything was downloaded.
+        /// false, so the return value alone does not show whether anything was downloaded. When the
+        /// download is interrupted or its transactions cannot be saved, the text holds the errors
+        /// collected from the categories first, followed by each exception message on its own line.
         /// </summary>
         public async Task<string> Load( )
         { 
@@ -66,15 +69,16 @@
         /// <summary>
         /// Every step returns a tuple (s, m): s is appended to the error text and m to the log
         /// buffer. Steps run strictly one after another, so a slow category delays all the later
-        /// ones. An exception in any step skips the remaining steps and both transaction saves. In
-        /// that case the returned text is only the exception message, and errors collected from
-        /// earlier steps are dropped.
+        /// ones. An exception in any step skips the remaining steps, but not the transaction saves:
+        /// the texts collected from the earlier steps are kept, the exception message is added to
+        /// the error text, and the log text gets a closing line saying that it is incomplete.
         /// </summary>
         private async Task<string> FillMasterData(MasterService objCom)
         {
             string strErrorMsg = "";
             // Collects every step's log text so it can be written once, as a single transaction,
-            // after the last category.
+            // after the last category or after the step that threw. Like strErrorMsg, it is declared
+            // outside the try block so that the text is still available after an exception.
             string strMasterDataBuff = ""; //log master data
 
             try
@@ -336,6 +340,52 @@
                     strMasterDataBuff += m;
                 }
 
+                // The last category has been read. Both texts are saved after the catch, so that an
+                // interrupted download reaches the same saves as a complete one.
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and its message is put behind the errors that the earlier
+                // steps have reported. The log text is marked as well, because it would otherwise
+                // look like the log of a complete download.
+                LoggingService.ErrorLog ( ex, App.NavigationQueue );
+                strErrorMsg = AppendLine ( strErrorMsg, ex?.Message );
+                strMasterDataBuff = AppendLine ( strMasterDataBuff,
+                    "Master data download incomplete: it stopped before all categories were read." );
+            }
+
+            return SaveDownloadTransactions ( strMasterDataBuff, strErrorMsg );
+        }
+
+        /// <summary>
+        /// Puts strText on a line of its own behind the text collected so far. A blank strText
+        /// leaves the collected text as it is, and a blank collected text is replaced by strText,
+        /// so the result never starts with an empty line.
+        /// </summary>
+        private static string AppendLine( string strCollected, string strText )
+        {
+            if ( string.IsNullOrWhiteSpace ( strText ) )
+            {
+                return strCollected;
+            }
+
+            if ( string.IsNullOrWhiteSpace ( strCollected ) )
+            {
+                return strText;
+            }
+
+            return strCollected.TrimEnd() + Environment.NewLine + strText;
+        }
+
+        /// <summary>
+        /// Stores the log text and, if there is any, the error text of one download, whether it was
+        /// completed or interrupted. Returns the error text unchanged when the saves succeed. When
+        /// a save throws, its message is added to that text instead of replacing it.
+        /// </summary>
+        private string SaveDownloadTransactions( string strMasterDataBuff, string strErrorMsg )
+        {
+            try
+            {
                 // This placeholder work order (wono "0", lineno 0, empty type) is used when no
                 // work order is current, so the log transaction always has one to attach to.
                 WoDetails d = new WoDetails(){ wono="0", lineno=0, type="" };
@@ -362,10 +412,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and its message becomes the return value, which Load
-                // passes back to its caller unchanged.
+                // A failed save must not hide why the download failed, so its message is added to
+                // the download errors. Load passes the combined text back to its caller unchanged.
                 LoggingService.ErrorLog ( ex, App.NavigationQueue );
-                strErrorMsg = ex?.Message;
+                strErrorMsg = AppendLine ( strErrorMsg, ex?.Message );
             }
 
             return strErrorMsg;
@@ -397,8 +447,8 @@
             }
             catch (Exception ex)
             {
-                // As in FillMasterData, the error is logged and its message returned; an empty
-                // string means the method completed.
+                // The error is logged and its message alone is returned, because this method collects
+                // no other error text; an empty string means the method completed.
                 LoggingService.ErrorLog ( ex, App.NavigationQueue );
                 strErrorMsg = ex?.Message;
             }
